When the merchant back-office session expires while store details are being read, the page falls back to the login screen. After eight seconds there, automatic reading stops for good. The user must log in again and then press a button by hand, even though the browser window is still open and still being watched.

Instead, reading should pause and tell the user to log in again. Once the page leaves the login screen, reading should resume on its own, with a fresh capture deadline. There should be a sensible cap on how long and how often this happens. Session drops during long reads, especially on 饿了么 with its larger tick budget, should no longer force a manual restart.

Today the poll treats a fall back to the login page as terminal. Each post-login tick reads `SafeSource()`. If the source is non-empty and `LooksLikeLoginPage` accepts it, `loginPageSince` is stamped. Once that page has persisted for eight seconds, the method writes the "登录已失效" status, logs the source and returns. Nothing after that watches the page. The status even asks the user to log in again and then press "② 读取门店信息并完成". So the code already expects a re-login to be possible in the same window. It simply stops helping at exactly the moment it could continue.

The loop already has a login-wait phase. While `loginDetected` is false it sleeps a second at a time without spending `slowTick`. It throttles `ReportProgress(LoginWaitingMessage())` to every six seconds and a debug line to every thirty, and it gives up after `LoginWaitCapSeconds`. That phase measures from `loginWaitStarted`, which is set once before the loop. So even if `loginDetected` flipped back to false later, that cap would probably already have elapsed. After a session drop the flag most likely stays true anyway, because that is why the code checks the page source itself. Reusing that branch for a re-login is therefore not an option, and I won't try to reset a field that other code owns.

Instead I add a small, local re-login wait state. `reloginWaitStarted` uses the same `DateTime.MinValue` convention as the other timestamps to mean "not waiting". `reloginCount` counts how many drops have been waited out. A local constant `MaxRelogins` of 2 caps that count. When the eight-second persistence test fires and `reloginCount` is below the cap, I do four things. I increment the count, stamp `reloginWaitStarted`, clear `loginPageSince`, and replace the status text with a message saying reading continues automatically after login. The iteration then ends with `continue`. When the cap is reached, the existing status text, log line and `return` run exactly as before. So a third drop still ends the poll with the familiar prompt.

The wait itself sits near the top of each post-login iteration, right after the `loginSeenAt` initialisation. It is placed before the 饿了么 `ProceedElemeCapture` step, the tick increment, the 美团 navigation and the capture attempt. Running any of those against a login form would be pointless. The 美团 navigation in particular would pull the user away from the form they are filling in.

While waiting, the wait reuses the throttled notice and debug log. It sleeps one second and continues, so `slowTick` is not consumed. It also cannot run into the `captureFlowBusy` guard, because it never tries a capture. It is bounded by `LoginWaitCapSeconds`, measured from `reloginWaitStarted`. That gives each re-login the same allowance the first login had, whatever that constant's value is. On timeout it sets a status that points at reopening the window or "③ 手动补全并完成", logs the fact and returns.

The wait ends when the source is non-empty and no longer looks like a login page. An empty source counts as still waiting. This mirrors the asymmetry in the persistence check, which resets its timer on empty sources. During a reload the source can be briefly empty, and I don't want that taken as proof of a successful login.

On resume, `loginSeenAt` is reset to now. This choice matters most. `loginSeenAt` is the baseline for the capture deadline and for the ten-second manual hint. Suppose the session drops 150 seconds after login, with the default `captureDeadlineSeconds` of 200, and the user needs 40 seconds to log back in. The old code stops at about 158 seconds, eight seconds after the drop. If it merely kept going with the old baseline, the deadline check would fire on the first tick after resume, at about 200 seconds past the original login. That would stop reading before the fresh session had a chance. With the reset, the deadline is evaluated against the resume moment. Reading runs until roughly 200 seconds after the resume instead. `manualHintShown` stays as it is: if the hint has already been shown, it is not shown again.

I considered also resetting `slowTick` so the cadence returns to 1.2-second ticks. I decided against it, because the 美团 store-info navigation schedule is keyed on `slowTick >= 8 + shopInfoNavAttempts * 40`. Rewinding the tick would delay the next navigation by another forty ticks for no real gain. The tick budget is already protected, since waiting never increments it. `shopInfoNavAttempts` is a field and I leave it alone as well.

The wait relies on the loop condition for shutdown. `IsShutdown` and `captureCompleted` are checked at the top of every iteration, so at most one one-second delay passes before the loop notices. The final fallback prompt is still reached only when the loop condition fails. A relogin timeout returns early and keeps its own status text, matching how the first login-wait timeout already behaves.

A second example shows the cap. Say the page drops to the login screen three times over one long 饿了么 read. The first two drops each produce the "请在页面里重新登录…登录后会自动继续读取门店资料" status and a log naming the attempt number. After each successful login, the log line "第 N 次重新登录完成" appears and reading resumes. On the third drop, after eight persistent seconds, the old message "登录已失效：页面已跳回登录页。请在页面里重新登录后点…" is shown and the poll returns, exactly as the code does today on the first drop. If the user never logs in after a drop, the wait ends after `LoginWaitCapSeconds` with the new timeout message.

Several comments become false and need updating. The header says the poll only "watches for a fall back to the login page". It now pauses and resumes, up to two times, with a fresh deadline. The `maxTicks` comment says ticks count only after login; it now also has to say they don't count during a re-login wait. The `loginSeenAt` comment calls the first post-login moment the sole baseline. The comment above the login-page check says a persistent login page stops the loop.

Callers construct `MerchantBrowserView` and start the poll through `PollCaptureAsync()` from the browser setup. The method's signature and return type stay the same, so nothing outside this method needs to change. The visible difference is behavioural: the view no longer gives up on the first session drop. Every other status text, the deadline completion path and the final fallback keep their current wording.

A test should pin down several behaviours, using a fake source sequence and a controllable clock or short caps. A login page persisting eight seconds moves the poll into waiting rather than returning. A non-empty, non-login source afterwards resumes capture attempts with `loginSeenAt` moved forward, so the deadline measures from the resume. An empty source during the wait does not count as a resume. The wait honours `LoginWaitCapSeconds` from its own start. `slowTick` does not advance while waiting. A third persistent drop ends the poll with the original message.

@@ -2,8 +2,10 @@
  * Polls a merchant back-office page in the embedded WebView2 browser until the store's name, ID,
  * city and related fields are captured, or until a login wait, deadline or tick budget runs out.
  * Before login it only waits, throttling progress notices and debug logs. After login it ticks at
- * a slowing pace. On each tick it watches for a fall back to the login page, offers manual
- * completion after 10 seconds and, for 美团, navigates to the store-info page. Each reading attempt
+ * a slowing pace. On each tick it watches for a fall back to the login page; when that persists it
+ * pauses, waits for the user to log in again in the same window and then resumes with a fresh
+ * deadline, up to two times before giving up. It also offers manual completion after 10 seconds
+ * and, for 美团, navigates to the store-info page. Each reading attempt
  * goes to TryCaptureAsync on the UI dispatcher, guarded by captureFlowBusy. When the loop ends
  * without a capture, the user is sent to the manual buttons.
  */
@@ -24,7 +26,8 @@
     {
         private async Task PollCaptureAsync()
         {
-            // Ticks are counted only after login. With 1.2 s for the first seven ticks and 2 s
+            // Ticks are counted only after login, and not while a dropped session waits for the user
+            // to log in again. With 1.2 s for the first seven ticks and 2 s
             // after that, 160 ticks is about 9.6 + 153 × 2 ≈ 316 s of delay, and 400 ticks is
             // about 796 s. Time spent inside each capture attempt adds to this.
             int maxTicks = platform == "饿了么" ? 400 : 160;
@@ -37,6 +40,11 @@
             // DateTime.MinValue marks "not yet seen" for both of these timestamps.
             DateTime loginSeenAt = DateTime.MinValue;
             DateTime loginPageSince = DateTime.MinValue;   // 登录后页面又跳回登录页的起始时间
+            // 登录失效后开始等待重新登录的时间；MinValue 表示当前没有在等待重新登录。
+            DateTime reloginWaitStarted = DateTime.MinValue;
+            // A dropped session is waited out at most this many times; the next drop stops the poll.
+            const int MaxRelogins = 2;
+            int reloginCount = 0;
             int slowTick = 0;
             while (slowTick < maxTicks && !captureCompleted && !IsShutdown)
             {
@@ -74,9 +82,49 @@
                 if (loginSeenAt == DateTime.MinValue)
                 {
                     // This first post-login moment is the baseline for both the 10-second manual
-                    // hint and the capture deadline.
+                    // hint and the capture deadline. A successful re-login moves it forward.
                     loginSeenAt = DateTime.Now;
                     AppLog.Write($"{platform}录入：账号已登录，开始读取门店资料");
+                }
+
+                if (reloginWaitStarted != DateTime.MinValue)
+                {
+                    // 登录失效后等待用户在页面里重新登录：不计入 slowTick，也不尝试读取资料。
+                    // An empty source counts as still waiting, so a reload in progress is not
+                    // mistaken for a finished login.
+                    string reloginSource = SafeSource();
+                    if (reloginSource.Length > 0 && !LooksLikeLoginPage(reloginSource))
+                    {
+                        reloginWaitStarted = DateTime.MinValue;
+                        // The deadline and the manual hint restart from the resume moment so the
+                        // fresh session gets the full capture time.
+                        loginSeenAt = DateTime.Now;
+                        statusText.Text = $"已重新登录，正在继续读取{platform}门店资料…";
+                        AppLog.Write($"{platform}录入：第 {reloginCount} 次重新登录完成（{reloginSource}），继续读取门店资料");
+                    }
+                    else
+                    {
+                        if (DateTime.Now - reloginWaitStarted > TimeSpan.FromSeconds(LoginWaitCapSeconds))
+                        {
+                            statusText.Text = $"等待重新登录超时：请重新打开录入窗口并登录{platform}商家后台，或直接点“③ 手动补全并完成”填写门店资料。";
+                            AppLog.Write($"{platform}录入：登录失效后等待重新登录超时（{LoginWaitCapSeconds:0} 秒），已停止自动读取");
+                            return;
+                        }
+
+                        if (DateTime.Now - lastLoginWaitNoticeAt > TimeSpan.FromSeconds(6))
+                        {
+                            lastLoginWaitNoticeAt = DateTime.Now;
+                            ReportProgress(LoginWaitingMessage());
+                        }
+                        if (DateTime.Now - lastLoginWaitLogAt > TimeSpan.FromSeconds(30))
+                        {
+                            lastLoginWaitLogAt = DateTime.Now;
+                            AppLog.WriteDebug($"{platform}录入：登录失效后仍在等待重新登录（{SafeSource()}）");
+                        }
+
+                        await Task.Delay(TimeSpan.FromSeconds(1));
+                        continue;
+                    }
                 }
 
                 if (platform == "饿了么")
@@ -104,8 +152,10 @@
                     || string.IsNullOrWhiteSpace(capturedId)
                     || string.IsNullOrWhiteSpace(capturedCity);
                 string sourceNow = SafeSource();
-                // A login page stops the loop only after it persists for 8 seconds. An empty
-                // source or any non-login page resets the timer, so brief redirects are tolerated.
+                // A login page counts as a dropped session only after it persists for 8 seconds.
+                // An empty source or any non-login page resets the timer, so brief redirects are
+                // tolerated. The first MaxRelogins drops pause reading until the user logs in
+                // again; the drop after that stops the loop.
                 if (sourceNow.Length > 0 && LooksLikeLoginPage(sourceNow))
                 {
                     if (loginPageSince == DateTime.MinValue)
@@ -114,6 +164,16 @@
                     }
                     else if ((DateTime.Now - loginPageSince).TotalSeconds >= 8)
                     {
+                        loginPageSince = DateTime.MinValue;
+                        if (reloginCount < MaxRelogins)
+                        {
+                            reloginCount++;
+                            reloginWaitStarted = DateTime.Now;
+                            statusText.Text = $"登录已失效：页面已跳回登录页。请在页面里重新登录{platform}商家后台，登录后会自动继续读取门店资料。";
+                            AppLog.Write($"自动录入：读取资料期间页面跳回登录页（{sourceNow}），第 {reloginCount} 次等待重新登录后继续读取");
+                            continue;
+                        }
+
                         statusText.Text = "登录已失效：页面已跳回登录页。请在页面里重新登录后点“② 读取门店信息并完成”，或直接点“③ 手动补全并完成”填写门店资料。";
                         AppLog.Write($"自动录入：读取资料期间页面跳回登录页（{sourceNow}），已停止自动读取并提示人工处理");
                         return;
